When an order tab cannot place its order, the place button goes dead without a word. The caption can still read like a ready order, such as "Buy 1.5 EURUSD", while trading is switched off for the symbol or a protection is not valid, and with no size it is just empty. Users are left to guess what to fix.

Each order tab should offer the view a short text saying what currently blocks the order, one cause at a time, and nothing when the order can be placed. When orders can be placed, and the caption, must not change.

The decision whether an order may be sent sits in one expression, CanPlaceOrder, which joins four requirements: a Size that is not null, Symbol.IsTradingEnabled, a valid take profit and a valid stop loss. The result is a single bool. The command can tell the view that it is not executable, but which of the four requirements failed is lost at the moment the expression is evaluated.

The only text near the button is the caption in _placeOrderDescription, and whether it is filled depends on Size alone. It is null when there is no size, and otherwise it joins the side, the size value and the symbol name. So a full caption is no sign that the order can be placed, and an empty one hints at a missing size without saying so. That is the gap I want to close.

Take a Buy of 1.5 on EURUSD with trading allowed, a valid take profit and a stop loss that is not valid. Under the present lines the caption is "Buy 1.5 EURUSD", CanPlaceOrder gives false, and nothing explains the contradiction. With the new lines the caption and the false result are the same, and PlaceOrderObstacleDescriptionViewModel holds "Check the stop loss". Once the stop loss is valid and the state is worked out again, the text becomes null.

For a second case, take EURUSD with no size while trading is off. Today the caption is null and the command is refused for two reasons at once. The new text is "Trading is not available for EURUSD". I put that cause first deliberately, because nothing the user enters on the tab removes it; asking for a size first would send them to fill in a form that still could not be sent. Size comes next, then take profit, then stop loss.

I model the cause as a small nested enum, PlaceOrderObstacle, rather than returning texts straight from the check. The base check then compares against None, so the rule and the explanation come from the same place and cannot drift apart when someone adds a fifth requirement. If I left the boolean expression alone and wrote a second chain of conditions for the text, the two would have to be kept in step by hand.

CanPlaceOrder has to remain a protected virtual bool. The pending order tabs override it as base.CanPlaceOrder() joined with their entry price and expiry conditions, and that override must compile and mean what it means today. Since the base version is true exactly when FindSharedObstacle reports None, and that happens exactly when all four old requirements hold, the value it returns is the same for every combination. Only the order in which the requirements are read differs, with the symbol now looked at before the size, and these are plain property reads as far as I can judge.

Those extra pending conditions are also why the shared check is not enough on its own. With a size, an open symbol and valid protections but no entry price, the shared part finds nothing wrong, while the tab still refuses the order. Showing no text there would repeat the very fault I am fixing. So when CanPlaceOrder says no and no shared cause is found, the result is TabCondition, and the text is "Check the order details". It is general, but it is true, and it needs nothing from the subclasses.

I ask CanPlaceOrder first and look for a cause only when it refuses. The other order, shared causes first, would give the same answer today, but it would let the text contradict the command if a tab ever replaced the base conditions instead of adding to them. The price is that the shared check may run twice when an order is blocked, which is a handful of property reads.

The wording lives in DescribePlaceOrderObstacle, which is protected and virtual. A tab that wants to say something about its entry price can override it, handle TabCondition and hand everything else to the base. I prefer that to asking every tab to set a text of its own, because a forgotten one would leave the button silent again. The texts are plain English literals, like the "Buy" and "Sell" in the caption.

The text is refreshed in OnInputChanged, just before RaiseCanExecuteChanged. At that point the errors and protections have been brought up to date, as the opening comment of the class sets out, so the text reads current values. Doing it before the command is announced means that when the button changes state, the explanation is already in place. It also means the text is exactly as fresh as the caption, because both are written in the same pass.

One consequence deserves care: the constructor ends in OnPricesChanged, which leads to OnInputChanged, so CanPlaceOrder now runs while a subclass is still being constructed. The pending override tests _entryPrice against null before it touches _expiry, and _entryPrice is probably still null at that stage, so the expression stops before reaching a field that is not set. I note the early call in the comment at that spot and on the describing method, since a future override should know it may be called before its own constructor body has run.

The new property is public on the base class, next to PlaceOrderButtonDescriptionViewModel and of the same IValueViewModel<string> type. I leave the tab's interface as it is, so other implementers are not affected. If a view binds strictly through that interface, it will need the member there too; that still has to be checked when the screens pick the text up. Until a view binds to it, nothing on screen looks different.

I also considered putting the reason into the caption itself, which would need no new property. That would change a text the views already show, and it would hide the side and size just when the user is correcting them. A separate value leaves the caption alone and lets the view decide where the hint belongs; null is the natural sign to hide it, as it already is for a caption without a size.

Tests should pin down the text for each single cause, and null when everything is in order. They should cover the priority when several causes apply, in particular trading off together with no size, and a tab whose override adds an unmet condition, which must give the general text. A check that the text is null exactly when PlaceOrderCommand can execute, taken after an input change, guards the main promise. Constructing a pending tab is worth a test as well, because of the early call from the constructor.

@@ -2,10 +2,10 @@
  * Holds the state all order tabs share and keeps its parts in step. The constructor gives the
  * child view models delegates that read the tab's current side, base price and size, then
  * subscribes to quote, symbol and size events. Each such change ends in OnInputChanged, which
- * revalidates, recalculates protections, rewrites the button caption and re-evaluates the place
- * command. Subclasses supply the title, base price and command, and may hook symbol or side
- * changes. SetSymbol pushes a new symbol to every child in a fixed order, and Dispose undoes the
- * subscriptions.
+ * revalidates, recalculates protections, rewrites the button caption, states what blocks the order
+ * and re-evaluates the place command. Subclasses supply the title, base price and command, and may
+ * hook symbol or side changes. SetSymbol pushes a new symbol to every child in a fixed order, and
+ * Dispose undoes the subscriptions.
  */
 using System;
 using Common.Domain.Protection.StopLoss;
@@ -33,6 +33,31 @@
     /// </summary>
     public abstract class NewOrderTabViewModelBase : NotifyPropertyChangedBase, INewOrderTabViewModel, IDisposable
     {
+        /// <summary>
+        /// What keeps the order from being placed. The members stand in the order in which they
+        /// are reported: when several apply, the user is told of the first.
+        /// </summary>
+        protected enum PlaceOrderObstacle
+        {
+            /// <summary>Nothing; the order can be placed.</summary>
+            None,
+
+            /// <summary>The symbol cannot be traded, whatever is entered on the tab.</summary>
+            TradingDisabled,
+
+            /// <summary>There is no size to trade.</summary>
+            MissingSize,
+
+            /// <summary>The take profit is not valid.</summary>
+            InvalidTakeProfit,
+
+            /// <summary>The stop loss is not valid.</summary>
+            InvalidStopLoss,
+
+            /// <summary>A condition that the tab adds in its own CanPlaceOrder is not met.</summary>
+            TabCondition
+        }
+
         protected readonly NewOrderServices Services;
         private readonly SizeViewModel _sizeViewModel;
         private readonly SizeWithExpectedMarginViewModel _sizeWithExpectedMargin;
@@ -45,6 +70,10 @@
         private readonly ValueViewModel<StopLossState> _stopLossState = new ValueViewModel<StopLossState>();
         private readonly ValueViewModel<string> _changeHighLow = new ValueViewModel<string>();
         private readonly ValueViewModel<string> _placeOrderDescription = new ValueViewModel<string>();
+        /// <summary>
+        /// Written together with the caption, so both always describe the same input.
+        /// </summary>
+        private readonly ValueViewModel<string> _placeOrderObstacle = new ValueViewModel<string>();
         private readonly MobileCommand _placeOrderCommand;
         /// <summary>
         /// Replaced on each symbol change; the old source is unhooked and disposed first.
@@ -80,7 +109,8 @@
             // Loads the current stop-loss access before the first recalculation.
             FollowStopLossState();
             SubscribeQuotes(symbol);
-            // Fills the high/low line, the caption and the command state before the view binds.
+            // Fills the high/low line, the caption, the obstacle text and the command state before
+            // the view binds. CanPlaceOrder of the subclass runs here, ahead of its constructor body.
             OnPricesChanged();
         }
 
@@ -135,6 +165,12 @@
 
         public IValueViewModel<string> PlaceOrderButtonDescriptionViewModel => _placeOrderDescription;
 
+        /// <summary>
+        /// Tells the user what blocks PlaceOrderCommand, one cause at a time; null while the order
+        /// can be placed.
+        /// </summary>
+        public IValueViewModel<string> PlaceOrderObstacleDescriptionViewModel => _placeOrderObstacle;
+
         public IMobileCommand ShareOrderCommand { get; }
 
         /// <summary>No share channel is wired to the order screens.</summary>
@@ -157,9 +193,48 @@
 
         /// <summary>
         /// Subclasses may add conditions; the base requires a size, trading allowed on the symbol
-        /// and valid protections.
-        /// </summary>
-        protected virtual bool CanPlaceOrder() => Size != null && Symbol.IsTradingEnabled && _takeProfit.IsValid && _stopLoss.IsValid;
+        /// and valid protections. An added condition that fails is reported to the user as
+        /// TabCondition, with no further work in the subclass.
+        /// </summary>
+        protected virtual bool CanPlaceOrder() => FindSharedObstacle() == PlaceOrderObstacle.None;
+
+        /// <summary>
+        /// The text shown for an obstacle, null for None. Subclasses may override it to word
+        /// TabCondition more closely; it can be called before their constructor body has run.
+        /// </summary>
+        protected virtual string DescribePlaceOrderObstacle(PlaceOrderObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case PlaceOrderObstacle.None:
+                    return null;
+                case PlaceOrderObstacle.TradingDisabled:
+                    return $"Trading is not available for {Symbol.Name}";
+                case PlaceOrderObstacle.MissingSize:
+                    return "Enter a valid size";
+                case PlaceOrderObstacle.InvalidTakeProfit:
+                    return "Check the take profit";
+                case PlaceOrderObstacle.InvalidStopLoss:
+                    return "Check the stop loss";
+                default:
+                    return "Check the order details";
+            }
+        }
+
+        /// <summary>The first unmet requirement among those that all tabs share.</summary>
+        private PlaceOrderObstacle FindSharedObstacle()
+        {
+            // Comes first because nothing the user enters can remove it.
+            if (!Symbol.IsTradingEnabled)
+                return PlaceOrderObstacle.TradingDisabled;
+            if (Size == null)
+                return PlaceOrderObstacle.MissingSize;
+            if (!_takeProfit.IsValid)
+                return PlaceOrderObstacle.InvalidTakeProfit;
+            if (!_stopLoss.IsValid)
+                return PlaceOrderObstacle.InvalidStopLoss;
+            return PlaceOrderObstacle.None;
+        }
 
         /// <summary>Sets the tab's own validation errors from the entered values.</summary>
         protected virtual void UpdateErrors()
@@ -186,7 +261,21 @@
             // size the caption is empty.
             _placeOrderDescription.Value = Size == null ? null
                 : $"{(_tradeSide == TradeSide.Buy ? "Buy" : "Sell")} {_sizeViewModel.SizeValuesViewModel.Value} {Symbol.Name}";
+            // Set before the command is announced, so a button that goes dead already has its
+            // explanation.
+            _placeOrderObstacle.Value = DescribePlaceOrderObstacle(FindPlaceOrderObstacle());
             _placeOrderCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>The obstacle to report, including conditions that only the subclass knows.</summary>
+        private PlaceOrderObstacle FindPlaceOrderObstacle()
+        {
+            // CanPlaceOrder has the last word, so the text never contradicts the command.
+            if (CanPlaceOrder())
+                return PlaceOrderObstacle.None;
+            var shared = FindSharedObstacle();
+            // Refused although the shared requirements are met: the tab's own condition failed.
+            return shared == PlaceOrderObstacle.None ? PlaceOrderObstacle.TabCondition : shared;
         }
 
         private void PlaceOrder()
